Opening a slot scope does avoidable work while the random-feature chain is assembled. Five of the six icon mappings are constructed without their trigger transitions, which are filled in through a separate activation callback. Two of those callbacks also allocate a closure and make a delegate call per icon, and the feature config looks up the slot parameters twice for one reel count. Make this path cheaper. Every mapping must keep the same transitions in the same order, complete by the time a consumer receives it, and registration order, scoping and config values must not change.

This code runs whenever a lifetime scope needs its random-feature chain, because every registration here is InstancePerLifetimeScope. It is not a per-frame loop, but it sits on the path a player waits on when a slot opens, and it repeats for each new scope. I want that assembly to do only the work its result requires.

Five of the six RandomFeatureIconMapping registrations work in two phases. The factory constructs a bare mapping around a resolved component, and an OnActivated handler then calls AddTriggerIconTransition on it. The container has to carry that handler, build event arguments and raise the event, all to reach an object the factory was holding a moment earlier. Nothing in the handlers needs the activation event itself: they read only c.Instance, constants and enum values.

The multiplier and cash-pay mappings cost a little more. Their handlers pass ForEach a lambda that captures c, so each activation allocates a closure and a delegate, then makes one delegate call per entry. If CashpayIconIds holds three ids, the present lines raise one event, allocate that closure and delegate, and invoke the delegate three times to add three transitions to RandomSlots.Cashpay. With a plain foreach in the factory, the same three transitions are added in the same order with no event, closure or delegate calls per icon. An empty RandomMultiplierIconIds still gives a mapping with no transitions.

So I construct the mapping in the factory, add its transitions there and return it finished. The single-transition cases follow the same shape: FreeSpins to Respin, 16 to Progressives and 18 to ProgressivesFinish. The literals and casts stay exactly as they are, since this is about when and how cheaply the transitions are added, not which ones exist.

One effect deserves care, namely timing. An activated handler runs after the instance is constructed, and depending on the Autofac version it may run only once the surrounding resolve operation has finished. In that case the RandomFeatureConfig constructor could receive mappings that are still empty. With the new factories, a mapping is complete before anyone receives it. A consumer that reads transitions later sees the same content as before, and one that reads them in its constructor can no longer see a partial mapping. I consider that safe, but the config and detector constructors still have to be checked for any reliance on the later moment.

The config registration has a smaller redundancy. It resolves IGraphicsSlotParams once for the first argument and again for the sixth, only to read ReelCount both times. Both resolves happen in the same scope, so one read kept in a local is enough. For a ReelCount of 5, the present lines pass 5 first and 10 sixth after two container lookups; the new lines pass 5 and 10 after one. The literals 1, 1, 1000 and 600 between them keep their positions, and the enumerable of mappings remains the last argument.

I considered folding the repeated construct-and-fill shape into a shared helper that takes the feature and its transitions. It would be shorter, but the multiplier mapping has a different target per icon while cash-pay has one target for all, so the helper would need pairs built for it, which brings back the allocations I am removing. I also considered static mappings or shared icon tables across scopes. The mappings wrap scoped components, so sharing them would leak one scope's objects into another. Local factories keep the ownership as it is.

The three adapters stay registered under their names, and the mappings still fetch them with ResolveNamed. Dropping the named registrations would save a keyed lookup each, but it would also remove services something else might resolve, and that is not worth the risk here. The mapping for RandomFeatureKey has no transitions and already does everything in its factory, so its code stays put. Only its comment needs adjusting, because it contrasts itself with mappings that add transitions on activation. The summary at the top and the comment on the respin mapping say the same thing and need the same correction.

Order matters because the config receives an IEnumerable of all mappings, which arrives in registration order. I replace each registration where it stands, so the sequence remains respin, substitute wild, cash-pay, first-pick progressive, progressive, finish. Slot180Builder uses Slot180BuilderModule as its type argument, and neither the class name nor the way it is constructed changes, so it compiles and behaves as it does today.

A test should build the container, open a scope and resolve the config. It should check that the mappings arrive in that order, that each carries the expected trigger pairs, and that the progressive one carries none. It should also resolve a small probe component that inspects the mappings inside its own constructor, which pins the guarantee that they are complete on arrival. Finally, a second scope should yield separate mapping instances with the same transitions. I would not assert on timings: the saving is a modest, fixed amount per scope, and a timing threshold would mostly measure noise.

@@ -5,7 +5,7 @@
  * last-registration-wins rule makes them the ones resolved singly. Three landing animators share
  * ILandingAnimator, so a single resolve gets the last one while an enumerable resolve gets all
  * three. The random-feature chain pairs feature components with RandomFeatureIconMapping instances
- * that may gain trigger icon transitions on activation; RandomFeatureConfig gathers every mapping,
+ * that may gain trigger icon transitions in their factories; RandomFeatureConfig gathers every mapping,
  * and the detector reads them back from that config.
  */
 using System.Collections.Generic;
@@ -127,41 +127,76 @@
 
             builder.RegisterType<Slot180RespinComponent>().InstancePerLifetimeScope();
             // Resolving Slot180RespinComponent here gives the current scope's instance, so the
-            // mapping and any other consumer wrap the same object. On activation, the FreeSpins
-            // icon is mapped to the Respin random slot.
-            builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180RespinComponent>())).OnActivated(c => c.Instance.AddTriggerIconTransition((int)SymbolIcons.FreeSpins, (int)RandomSlots.Respin)).InstancePerLifetimeScope();
+            // mapping and any other consumer wrap the same object. The factory maps the FreeSpins
+            // icon to the Respin random slot, so the mapping is complete when it is handed out.
+            builder.Register(c =>
+            {
+                var mapping = new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180RespinComponent>());
+                mapping.AddTriggerIconTransition((int)SymbolIcons.FreeSpins, (int)RandomSlots.Respin);
+                return mapping;
+            }).InstancePerLifetimeScope();
             builder.RegisterType<Slot180IconsFinder>().As<IIconsFinder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot180SubstituteHolder>().As<ISubstituteIconsHolder>().InstancePerLifetimeScope();
             builder.RegisterType<Slot180SubstituteWildComponent>().WithParameter(TypedParameter.From((int)RandomSlots.SubstituteWild)).InstancePerLifetimeScope();
             // Adds one trigger transition per RandomMultiplierIconIds entry, from its key to its
             // value; an empty dictionary leaves this mapping with none.
-            builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180SubstituteWildComponent>())).OnActivated(c => { Slot180Constants.RandomMultiplierIconIds.ForEach(i => c.Instance.AddTriggerIconTransition(i.Key, i.Value)); }).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var mapping = new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180SubstituteWildComponent>());
+                foreach (var transition in Slot180Constants.RandomMultiplierIconIds)
+                {
+                    mapping.AddTriggerIconTransition(transition.Key, transition.Value);
+                }
+                return mapping;
+            }).InstancePerLifetimeScope();
             builder.RegisterType<Slot180CashPayPopupComponent>().InstancePerLifetimeScope();
             // Every icon in CashpayIconIds triggers the same Cashpay slot.
-            builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180CashPayPopupComponent>())).OnActivated(c => { Slot180Constants.CashpayIconIds.ForEach(i => c.Instance.AddTriggerIconTransition(i, (int)RandomSlots.Cashpay)); }).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var mapping = new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180CashPayPopupComponent>());
+                foreach (var iconId in Slot180Constants.CashpayIconIds)
+                {
+                    mapping.AddTriggerIconTransition(iconId, (int)RandomSlots.Cashpay);
+                }
+                return mapping;
+            }).InstancePerLifetimeScope();
             // Named so the three adapter registrations can be resolved apart. A Named registration
             // is not exposed as the plain type, so an unnamed resolve of
             // RandomFeatureAdapterComponent does not reach them.
             builder.Register(c => new RandomFeatureAdapterComponent(RandomFeatureType.FirstPickProgressive)).Named< RandomFeatureAdapterComponent>(ProgressiveFeatureKey).InstancePerLifetimeScope();
             // The trigger icon id here is the raw literal 16, not taken from SymbolIcons.
-            builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.ResolveNamed<RandomFeatureAdapterComponent>(ProgressiveFeatureKey))).OnActivated(c => c.Instance.AddTriggerIconTransition(16, (int)RandomSlots.Progressives)).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var mapping = new RandomFeatureIconMapping<IRandomFeatureItem>(c.ResolveNamed<RandomFeatureAdapterComponent>(ProgressiveFeatureKey));
+                mapping.AddTriggerIconTransition(16, (int)RandomSlots.Progressives);
+                return mapping;
+            }).InstancePerLifetimeScope();
             builder.Register(c => new RandomFeatureAdapterComponent(RandomFeatureType.Progressive)).Named<RandomFeatureAdapterComponent>(RandomFeatureKey).InstancePerLifetimeScope();
-            // Unlike the other mappings, this one adds no trigger transition on activation.
+            // Unlike the other mappings, this one has no trigger transition.
             builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.ResolveNamed<RandomFeatureAdapterComponent>(RandomFeatureKey))).InstancePerLifetimeScope();
             builder.Register(c => new RandomFeatureAdapterComponent(RandomFeatureType.FinishFirstPickProgressive)).Named<RandomFeatureAdapterComponent>(FinishProgressiveFeatureKey).InstancePerLifetimeScope();
-            builder.Register(c => new RandomFeatureIconMapping<IRandomFeatureItem>(c.ResolveNamed<RandomFeatureAdapterComponent>(FinishProgressiveFeatureKey))).OnActivated(c => c.Instance.AddTriggerIconTransition(18, (int)RandomSlots.ProgressivesFinish)).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var mapping = new RandomFeatureIconMapping<IRandomFeatureItem>(c.ResolveNamed<RandomFeatureAdapterComponent>(FinishProgressiveFeatureKey));
+                mapping.AddTriggerIconTransition(18, (int)RandomSlots.ProgressivesFinish);
+                return mapping;
+            }).InstancePerLifetimeScope();
             // Resolving IEnumerable collects every RandomFeatureIconMapping registration in the
             // scope, the six above among them, in registration order. The sixth argument is twice
             // ReelCount, so with 5 reels it is 10.
-            builder.Register(c => new RandomFeatureConfig<IRandomFeatureItem>(
-                c.Resolve<IGraphicsSlotParams>().ReelCount,
-                1,
-                1,
-                1000,
-                600,
-                c.Resolve<IGraphicsSlotParams>().ReelCount * 2,
-                c.Resolve<IEnumerable<RandomFeatureIconMapping<IRandomFeatureItem>>>()
-            )).InstancePerLifetimeScope();
+            builder.Register(c =>
+            {
+                var reelCount = c.Resolve<IGraphicsSlotParams>().ReelCount;
+                return new RandomFeatureConfig<IRandomFeatureItem>(
+                    reelCount,
+                    1,
+                    1,
+                    1000,
+                    600,
+                    reelCount * 2,
+                    c.Resolve<IEnumerable<RandomFeatureIconMapping<IRandomFeatureItem>>>()
+                );
+            }).InstancePerLifetimeScope();
             // Takes the mapping list from the config instead of resolving it again, so the
             // detector and the config are built from the same resolved mappings.
             builder.Register(c => new RandomFeatureDetector<IRandomFeatureItem>(c.Resolve<RandomFeatureConfig<IRandomFeatureItem>>().FeatureIconMappings))
